When the player is gripping a block and walks toward a side with no ground under it, the controller is meant to stop the player from dragging himself and the block into the void. Today this does not hold. Only future acceleration is suppressed, so speed already built up keeps carrying the player past the edge. The held direction is also thrown away, so after the edge check fires the player stays frozen until the key is released and pressed again. Gripping at an edge should stop motion toward the drop at once, while the held input survives.

While PlayerState.IsGrip is set, FixedUpdate probes the ground on both sides with OnRayGroundLeft and OnRayGroundRight. If the left side has no ground, the right side still does, and moveHorizontal is negative, it writes 0 into moveHorizontal. The mirror case does the same for positive input on the right. After that the usual velocity update runs: velocity.x += moveHorizontal * acceleration * Time.fixedDeltaTime, then a clamp to ±horizontalVelocityMax.

This has two defects, and both come from using moveHorizontal as the thing to clamp.

First, zeroing the input does not stop the body. The velocity update only adds to body.velocity.x. With moveHorizontal at 0, the step adds nothing, and whatever speed the body already has toward the edge stays in velocity.x. Friction may slowly eat it, but nothing in this code does. Take a player gripping a block and holding left at the grip speed cap of 1.8. On the step where the left probe loses ground, the current code sets moveHorizontal to 0, velocity.x stays at -1.8, and that value is written back into body.velocity. The player and the parented block keep sliding toward the drop that the check was meant to guard.

Second, moveHorizontal is the only copy of the player's input. OnMove writes it when an input message arrives, and with the Input System such messages are probably sent only when the value changes. Once FixedUpdate overwrites it with 0, the held key is forgotten. If the ground comes back on the left, or the probe flickers, the player still does not move until the key is released and pressed again. The edge guard ends up eating input it should only be masking.

I want to keep moveHorizontal as the raw input and decide each physics step whether each side is blocked. The stopLeft and stopRight fields already exist for "clamp movement" and nothing assigns them, so I use them for this. Both are reset to false at the start of every step. While gripping, each probe is called once, and the flags get the same conditions the code uses now: stopLeft when the left has no ground and the right has, and stopRight when the reverse holds. The left probe was called twice per step before; calling each probe once also keeps both decisions based on the same snapshot.

The velocity update then uses a local effective input, taken from moveHorizontal and set to 0 only when it points toward a blocked side. After the existing clamp, any velocity.x that points toward a blocked side is cut to 0. Only that sign is touched, so pressing away from the edge still works. With stopLeft set and the right key held, the local input is 1 and velocity.x rises by 10 × 0.02 = 0.2 per step as usual.

I considered resetting moveHorizontal from OnMove or caching the last input separately. Computing the flags each step is simpler and needs no extra state beyond the two fields already there. Because both flags are recomputed at the top of every FixedUpdate, releasing the block through OnAction clears them on the next step, and the release branch needs no change. I also considered zeroing the whole velocity.x when either flag is set. That would stop the player from walking away from the edge, which the guard never intended.

Rerunning the earlier example under the new lines: gripping, holding left at -1.8, with the left probe losing ground. stopLeft becomes true, the local input becomes 0, and velocity.x becomes -1.8 + 0 and is then cut to 0. The body stops on that step, and moveHorizontal is still -1. When ground shows up on the left again, stopLeft is false on the next step and velocity.x becomes -0.2 without any new key press. Holding right in the same spot gives velocity.x = 0.2, unaffected.

The edge cases match today's rules. If both probes find ground, or neither does (for instance while airborne with a block in hand), neither flag is set and movement is unchanged, as the existing condition already implies. When the player is not gripping, both flags stay false and the update reduces exactly to the old formula. The comments on stopLeft and stopRight, the comment above the grip check, and the header description of FixedUpdate are updated to describe the blocking as it now works.

A play-mode test, built like the existing ones that add PlayerController1 to Scenes.Player, should set PlayerState.IsGrip and put ground only under the right probe. It should give the body a negative horizontal velocity and send a negative move input, then assert two things after one FixedUpdate: velocity.x is 0, and when ground is added on the left, the player starts moving left on a later step with no new input. A second case should check that positive input at the same edge still accelerates the body.

@@ -1,7 +1,8 @@
 /*
  * Turns Input System messages into Rigidbody2D motion: OnMove, OnJump, OnAction and OnActionMode
  * only set fields or PlayerState flags, and FixedUpdate applies them to the velocity each physics
- * step. Raycast helpers probe for ground below, for ground at both sides, and for objects ahead in
+ * step; while gripping it also stops motion toward a side that has no ground, without dropping the
+ * held input. Raycast helpers probe for ground below, for ground at both sides, and for objects ahead in
  * the facing direction. Action grabs or releases a "Block"-tagged object by parenting it to the
  * player, or fires an EventManager event at a "Paka"-tagged one. Gripping and attack mode exclude
  * each other.
@@ -27,8 +28,8 @@
     bool attack;
     bool grounding;
     bool actionMode;
-    bool stopLeft; //if player come to box clamp movement 
-    bool stopRight; //if player come to box clamp movement
+    bool stopLeft; //while gripping, no ground on the left side: movement to the left is blocked
+    bool stopRight; //while gripping, no ground on the right side: movement to the right is blocked
     /// <summary>
     /// Setings of playerer. jumpVelocity = strength of jump
     /// fallMultiplier = falling speed
@@ -55,28 +56,52 @@
         OnRayGround();
         OnRayCollisionHorizontal(0.7f);
 
-        // While gripping, movement toward a side whose probe finds no ground is zeroed, as long as
-        // the other side still has ground.
+        // While gripping, movement toward a side whose probe finds no ground is blocked, as long as
+        // the other side still has ground. The held input in moveHorizontal is left untouched, so
+        // the player moves again as soon as the ground returns, without pressing the key again.
+        stopLeft = false;
+        stopRight = false;
+
         if (PlayerState.IsGrip)
         {
             //check if object is under ground to do not push player to void.
-            if (!OnRayGroundLeft() && OnRayGroundRight() && moveHorizontal < 0)
-            {
-                moveHorizontal = 0;
-            }
-
-            if (OnRayGroundLeft() && !OnRayGroundRight() && moveHorizontal > 0)
-            {
-                moveHorizontal = 0;
-            }
+            bool groundLeft = OnRayGroundLeft();
+            bool groundRight = OnRayGroundRight();
+
+            stopLeft = !groundLeft && groundRight;
+            stopRight = groundLeft && !groundRight;
+        }
+
+        float move = moveHorizontal;
+
+        if (stopLeft && move < 0)
+        {
+            move = 0;
+        }
+
+        if (stopRight && move > 0)
+        {
+            move = 0;
         }
 
         Vector2 velocity = body.velocity;
 
         // With input 1, acceleration 10 and a 0.02 s step, velocity.x gains 0.2 per step until the
         // clamp caps it.
-        velocity.x += moveHorizontal * acceleration * Time.fixedDeltaTime;
+        velocity.x += move * acceleration * Time.fixedDeltaTime;
         velocity.x = Mathf.Clamp(velocity.x, -horizontalVelocityMax, horizontalVelocityMax);
+
+        // Speed already gained toward a blocked side is dropped too; otherwise it would keep
+        // carrying the player and the held block past the edge.
+        if (stopLeft && velocity.x < 0)
+        {
+            velocity.x = 0;
+        }
+
+        if (stopRight && velocity.x > 0)
+        {
+            velocity.x = 0;
+        }
 
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         // A look of -1 turns the body 180 degrees about the vertical axis; the reset on the line
